The flyout row template spells out its "Normal" and "Selected" visual states as two nearly identical blocks that differ only in name and colour resource. Remove the repetition so the two backgrounds cannot drift apart, with the rows looking and behaving exactly as before.

The template builds two VisualState objects by hand, one after the other. Each gets a name, then a Setter whose Property is VisualElement.BackgroundColorProperty and whose Value is a new DynamicResource. Only two strings vary: "Normal" goes with "PrimaryDarkColor" and "Selected" goes with "HighlightColor". The rest is copied, so the fact that both states drive the same property has to be read twice and kept in step by hand. If someone moved one block to another property and forgot the other, the row would no longer swap a single background when selection changes.

I want the shared shape written once, in a small private static method on the template class that takes the state name and the colour key. It needs nothing from the instance, so static is honest. A loop over name and key pairs would also remove the copy, but for two states it hides more than it saves. I keep the normalState and selectedState locals because the lines that follow add normalState to the CommonStates group by that name, and because the comment above them, which warns that Shell relies on the state names, still sits directly over the literals it talks about.

With "Normal" and "PrimaryDarkColor", the present lines give a state named Normal holding one setter for the background colour with a DynamicResource on PrimaryDarkColor; the new call gives the same thing. With "Selected" and "HighlightColor" the result is likewise one background setter, keyed to HighlightColor. The value must stay a DynamicResource and not become a looked-up colour, since a resolved colour would stop following later changes to the resource. Each call also has to create its own state, setter and resource object, so that rows do not begin sharing instances.

Nothing outside the template has to change: the loading view model constructs AppShell, and that constructor is untouched. A test, if one is wanted, should pin down that the built grid carries both state names, that each state has exactly one setter on BackgroundColorProperty, and that the keys are not swapped. Swapped arguments are the one new mistake this shape allows, as both parameters are strings.

@@ -81,19 +81,8 @@
 
             // Shell switches flyout rows between these CommonStates names, so renaming them would
             // lose the selected-row highlight.
-            var normalState = new VisualState { Name = "Normal" };
-            normalState.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new DynamicResource("PrimaryDarkColor")
-            });
-
-            var selectedState = new VisualState { Name = "Selected" };
-            selectedState.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new DynamicResource("HighlightColor")
-            });
+            var normalState = CreateBackgroundState("Normal", "PrimaryDarkColor");
+            var selectedState = CreateBackgroundState("Selected", "HighlightColor");
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(normalState);
@@ -156,6 +145,13 @@
             return grid;
         }
 
+        private static VisualState CreateBackgroundState(string name, string colorKey)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource(colorKey) });
+            return state;
+        }
+
         private object FindResource(string key)
         {
             // Shell resources take precedence over application resources, and when neither has the
